The microphone check plays the input back and moves a meter, but it never says whether the level is any good. Someone with a muted microphone or far too much gain has to guess from the bar. While the check runs, the status line should say whether the input is silent, too quiet, suitable or too loud, and follow gain changes. Stopping should leave that judgement and the highest level on screen. Changing a device mid-check must no longer leave the status claiming that playback is running, and a device error should return the meter to zero.

The check currently reduces every reading to a bar position. OnTick clamps the monitor's Level to the range 0 to 1, assigns it to meter.Value, and forgets it. The status line is set once, when the check starts, to the sentence saying that playback is local, and it changes again only when the check stops or fails. The information needed for a verdict therefore passes through this method every 100 ms, but nothing keeps it long enough to judge it.

A single reading cannot carry the verdict. Speech has gaps, so a hint driven by the latest value alone would flip between too quiet and fine within one word. I want to judge the last 30 readings, which is about three seconds at the timer's interval. That span covers ordinary pauses and still reacts soon after the user moves closer or picks up a headset.

The rules differ in how much evidence they need. A peak of 0.1 or more is enough to call the level suitable at once, because the microphone has clearly picked something up. Silent and too quiet are claims about absence, so they wait until all 30 readings are in. Too loud needs three readings of at least 0.99 within the window, so that one knock on the desk does not accuse the user of distortion.

Take a microphone that gives a steady 0.04. Under the present lines the bar sits at 4 percent of its range and the status line keeps its playback sentence for the whole check. Under the new lines the first 29 readings still show only that sentence, and the 30th adds the low-volume hint on a second line. Stopping then shows the usual stopped sentence, followed by the same hint and a highest level of 4%.

Now take a reading of 1.3, repeated three times and followed by steady readings of 0.5. Each 1.3 is clamped to 1, which is all the present meter shows. With the change, the first two readings count as suitable and the third turns the hint to too loud. The hint returns to suitable on the 28th reading of 0.5, when only two loud readings remain among the last 30. The closing summary still says too loud, because the check did reach that state.

That difference between the live hint and the summary is deliberate. The live hint answers what is happening now, so it has to forget. The summary describes the whole run, so it uses the highest level seen and remembers whether the too-loud state was ever reached. If the summary reused the live window, a user who spoke well and then paused for three seconds before pressing the button would be told that no sound was detected.

Gain needs its own treatment, because OnGainChanged pushes the new value into the running monitor without stopping it. Level probably reflects InputGain, so readings taken before the change say little about the new setting. I clear the collected readings there, which lets the hint follow the slider and makes the summary describe the gain the user settled on. While the slider is being dragged the window keeps restarting, so quiet input shows only the playback sentence until the slider rests.

I keep the counting and thresholds in a small class of their own, separate from MicrophoneCheckControls. The alternative is a handful of counters beside the control references, but then the window, the peak and the loud flag would have to be reset by hand in every handler. A separate object has one Reset method and no dependency on WPF, so its rules can be exercised with plain numbers.

The stopping paths also need attention. The button's stop branch, StopCheck, OnDeviceChanged and the error branch of OnTick each repeat most of the same resets, and they have drifted apart. The error branch never clears the meter, so the bar stays at the last level next to an error message. Routing all four through one method fixes that and gives the summary a single way onto the screen. The button branch simply calls StopCheck, since both do the same work today.

OnDeviceChanged has the more visible flaw. It stops the check and restores the button label but leaves the status text alone, so the line goes on saying that playback is running. Always overwriting it would be wrong, because a selection can also change while no check is active and the line may then hold something unrelated. I therefore write the summary only when a monitor exists at the time of the change, and keep the current text otherwise. The readings are cleared afterwards, because they describe the previous device selection.

The readings must outlive a normal stop, however. The noise strength slider raises a value change for each step of a drag, and every one of them calls StopCheck. The first call ends the check and shows the summary; if the readings were discarded at that point, the next step would replace it with the bare stopped sentence. Keeping them until the next start makes the repeated calls show the same text. StopCheck keeps its name and takes no arguments, as the noise handlers elsewhere in the program call it that way.

Starting clears the readings before anything is awaited. If the start is then dropped or fails, a later StopCheck has nothing to summarise and shows only the stopped sentence, as it does now. A monitor error clears them too, so the error message is not followed by a verdict on a broken run. OnTick adds a reading only while a monitor exists, because the present fallback of 0 for a missing monitor would otherwise count as silence.

Two things outside this class still have to be checked. The new sentences go through Localization.T and Localization.F with Chinese text as the key, as the existing ones do, so the other languages probably need matching entries and may show the Chinese text until they have them. The thresholds also assume that Level is a peak-like value where 1 means full scale. If it is an average, 0.99 would seldom be reached and the limits would need tuning against real devices.

Tests should pin the boundaries of the review. Twenty-nine readings of 0.04 give no verdict and the 30th gives too quiet, while 30 zeros give silent. A single 0.1 is suitable immediately, and two readings of 1 are suitable where three are too loud. After a reset, earlier loud readings must not affect the result. On the UI side, I would check that a device change during a check replaces the playback sentence, that one without a check leaves the status alone, and that an error leaves the meter at 0.

@@ -4,8 +4,9 @@
  * Most async void handlers pass their Task work to window.Safe with false rather than awaiting it
  * bare. The microphone check toggles on one button: starting it mutes and deafens any active voice
  * session, builds a MicrophoneMonitor from the selected devices and sliders, and polls it every
- * 100 ms. Device and most setting changes stop the check, while gain and volume changes are pushed
- * into the running monitor.
+ * 100 ms. Each reading also goes into a level review, which adds a hint to the status line while
+ * the check runs and a summary once it stops. Device and most setting changes stop the check, while
+ * gain and volume changes are pushed into the running monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,115 @@
 			}
 		}
 
+		private enum MicrophoneLevelVerdict
+		{
+			/// <summary>
+			/// Too few readings so far to call the input silent or quiet.
+			/// </summary>
+			Pending,
+
+			Silent,
+
+			Quiet,
+
+			Good,
+
+			TooLoud
+		}
+
+		/// <summary>
+		/// Collects the meter readings of one microphone check and judges them, both over the last
+		/// few seconds and over every reading since the last reset. Readings are expected in 0..1.
+		/// </summary>
+		private sealed class MicrophoneLevelReview
+		{
+			// At one reading every 100 ms this covers about three seconds, longer than the usual
+			// pauses in speech.
+			private const int RecentSize = 30;
+
+			// A single loud reading may be a knock on the desk, so a few are needed.
+			private const int LoudLimit = 3;
+
+			private const double SilentBelow = 0.01;
+
+			private const double QuietBelow = 0.1;
+
+			private const double LoudFrom = 0.99;
+
+			private readonly Queue<double> recent = new Queue<double>();
+
+			private double peak;
+
+			private bool wasTooLoud;
+
+			internal int PeakPercent => (int)Math.Round(peak * 100.0);
+
+			internal void Reset()
+			{
+				recent.Clear();
+				peak = 0.0;
+				wasTooLoud = false;
+			}
+
+			internal void Add(double level)
+			{
+				if (recent.Count == RecentSize)
+				{
+					recent.Dequeue();
+				}
+				recent.Enqueue(level);
+				peak = Math.Max(peak, level);
+				if (Current() == MicrophoneLevelVerdict.TooLoud)
+				{
+					wasTooLoud = true;
+				}
+			}
+
+			/// <summary>
+			/// Judges only the recent readings, so the result recovers once the input does.
+			/// </summary>
+			internal MicrophoneLevelVerdict Current()
+			{
+				double highest = 0.0;
+				int loud = 0;
+				foreach (double level in recent)
+				{
+					highest = Math.Max(highest, level);
+					if (level >= LoudFrom)
+					{
+						loud++;
+					}
+				}
+				return Judge(highest, loud >= LoudLimit);
+			}
+
+			/// <summary>
+			/// Judges everything since the last reset; having been too loud once is remembered.
+			/// </summary>
+			internal MicrophoneLevelVerdict Overall()
+			{
+				return Judge(peak, wasTooLoud);
+			}
+
+			private MicrophoneLevelVerdict Judge(double highest, bool tooLoud)
+			{
+				if (tooLoud)
+				{
+					return MicrophoneLevelVerdict.TooLoud;
+				}
+				if (highest >= QuietBelow)
+				{
+					return MicrophoneLevelVerdict.Good;
+				}
+				// Silent and quiet are only claimed once a full set of readings backs them.
+				if (recent.Count < RecentSize)
+				{
+					return MicrophoneLevelVerdict.Pending;
+				}
+				return highest < SilentBelow ? MicrophoneLevelVerdict.Silent : MicrophoneLevelVerdict.Quiet;
+			}
+		}
+
 		private sealed class MicrophoneCheckControls
 		{
 			public MainWindow window;
@@ -192,17 +302,20 @@
 
 			public Slider noiseStrength;
 
+			/// <summary>
+			/// Kept after a normal stop, so repeated StopCheck calls show the same summary.
+			/// </summary>
+			private readonly MicrophoneLevelReview review = new MicrophoneLevelReview();
+
 			internal async void OnStartClick(object a, RoutedEventArgs b)
 			{
 				if (window._microphoneCheck != null)
 				{
-					window.StopMicrophoneCheck();
-					meter.Value = 0.0;
-					start.Content = Localization.T("麦克风测试");
-					status.Text = Localization.T("测试已停止。");
+					StopCheck();
 					return;
 				}
 				start.IsEnabled = false;
+				review.Reset();
 				// Bumping the shared counter lets the check after the await spot a newer start and
 				// drop this one.
 				int checkGeneration = ++window._microphoneCheckGeneration;
@@ -231,7 +344,7 @@
 						// box counts as off.
 						window._microphoneCheck = new MicrophoneMonitor((input.SelectedItem as AudioDevice)?.Id, (output.SelectedItem as AudioDevice)?.Id, (float)gain.Value, (float)volume.Value, noise.IsChecked == true, (int)noiseStrength.Value);
 						start.Content = Localization.T("停止测试");
-						status.Text = Localization.T("正在本机回放，不会发送到频道。切换页面或关闭设置即停止。");
+						status.Text = RunningText();
 						window._microphoneCheckTimer = new System.Windows.Threading.DispatcherTimer
 						{
 							Interval = TimeSpan.FromMilliseconds(100.0)
@@ -254,38 +367,83 @@
 				}
 			}
 
-			internal void OnTick(object a, EventArgs b)
-			{
-				// The level is clamped to 0..1, so a reading of 1.3 shows a full meter, and no
-				// monitor shows 0.
-				meter.Value = Math.Clamp(window._microphoneCheck?.Level ?? 0f, 0f, 1f);
-				string error = window._microphoneCheck?.Error;
-				// A non-null Error from the monitor ends the check and puts its message in the
-				// status line.
-				if (error != null)
-				{
-					window.StopMicrophoneCheck();
-					start.Content = Localization.T("麦克风测试");
-					status.Text = error;
-				}
-			}
-
-			/// <summary>
-			/// Unlike StopCheck, a device change leaves the status text unchanged.
-			/// </summary>
-			internal void OnDeviceChanged(object sender, SelectionChangedEventArgs e)
+			private string RunningText()
+			{
+				return WithHint(Localization.T("正在本机回放，不会发送到频道。切换页面或关闭设置即停止。"), review.Current());
+			}
+
+			/// <summary>
+			/// Without a verdict this is only the plain stopped message.
+			/// </summary>
+			private string StoppedText()
+			{
+				MicrophoneLevelVerdict verdict = review.Overall();
+				string text = WithHint(Localization.T("测试已停止。"), verdict);
+				if (verdict == MicrophoneLevelVerdict.Pending)
+				{
+					return text;
+				}
+				return text + " " + Localization.F("最高电平 {0}%。", review.PeakPercent.ToString());
+			}
+
+			private static string WithHint(string text, MicrophoneLevelVerdict verdict)
+			{
+				string hint = verdict switch
+				{
+					MicrophoneLevelVerdict.Silent => Localization.T("未检测到声音，请检查麦克风是否静音，或选择其他设备。"),
+					MicrophoneLevelVerdict.Quiet => Localization.T("音量偏低，请提高输入增益或靠近麦克风。"),
+					MicrophoneLevelVerdict.Good => Localization.T("音量合适。"),
+					MicrophoneLevelVerdict.TooLoud => Localization.T("音量过高，可能失真，请降低输入增益。"),
+					_ => string.Empty
+				};
+				return hint.Length == 0 ? text : text + Environment.NewLine + hint;
+			}
+
+			private void ShowStopped(string text)
 			{
 				window.StopMicrophoneCheck();
 				meter.Value = 0.0;
 				start.Content = Localization.T("麦克风测试");
+				status.Text = text;
+			}
+
+			internal void OnTick(object a, EventArgs b)
+			{
+				// The level is clamped to 0..1, so a reading of 1.3 shows a full meter, and no
+				// monitor shows 0.
+				double level = Math.Clamp(window._microphoneCheck?.Level ?? 0f, 0f, 1f);
+				meter.Value = level;
+				string error = window._microphoneCheck?.Error;
+				// A non-null Error from the monitor ends the check and puts its message in the
+				// status line. The readings of a broken run are not summarised later.
+				if (error != null)
+				{
+					review.Reset();
+					ShowStopped(error);
+					return;
+				}
+				// The 0 shown without a monitor is not a reading and must not count as silence.
+				if (window._microphoneCheck != null)
+				{
+					review.Add(level);
+					status.Text = RunningText();
+				}
+			}
+
+			/// <summary>
+			/// Unlike StopCheck, a device change leaves the status text unchanged when no check is
+			/// running.
+			/// </summary>
+			internal void OnDeviceChanged(object sender, SelectionChangedEventArgs e)
+			{
+				ShowStopped(window._microphoneCheck != null ? StoppedText() : status.Text);
+				// The readings belong to the previous device selection.
+				review.Reset();
 			}
 
 			internal void StopCheck()
 			{
-				window.StopMicrophoneCheck();
-				meter.Value = 0.0;
-				start.Content = Localization.T("麦克风测试");
-				status.Text = Localization.T("测试已停止。");
+				ShowStopped(StoppedText());
 			}
 
 			internal void OnSettingChanged(object a, RoutedEventArgs b)
@@ -311,6 +469,8 @@
 				if (window._microphoneCheck != null)
 				{
 					window._microphoneCheck.InputGain = (float)gain.Value;
+					// Readings taken at the old gain say nothing about the new one.
+					review.Reset();
 				}
 			}
 
